In a tutorial scene, any damage sends the player all the way back to the start position, however far along the route they are. On a long tutorial, one mistake near the end means repeating the whole walk or drive, which punishes the players who are still learning.

Scene designers should be able to mark an ordered series of places along the route, so that damage returns the player to the furthest one reached. Backtracking must not lose that progress. Designers also need to see these places in the editor. Scenes that mark none must behave as they do today.

The damage handler, OnChanged_Health, treats every health event with a Delta of zero or less the same way. It logs that the player was moved to the start position, copies the position and rotation of playerStartPos onto the player, and sets health to 100. Nothing in it knows how far the player has come, so the cost of a mistake grows with the length of the route.

The cause is that playerStartPos does two jobs. It is where Setup places the player, and it is also the only place the damage handler can return them to. The first job is right as it is. The second needs a value that changes during the tutorial, and nothing holds one today.

I want designers to fill in an ordered array of Transforms in the inspector, next to playerStartPos, with one shared radius. A checkpoint counts as reached when the player is inside that radius, and the furthest one reached becomes the return point. A plain Transform carries both a position and a facing direction, which is exactly what the handler already copies, so no new data type is needed. A separate radius per checkpoint would need a serializable wrapper class, and I see no need for that yet.

One alternative is to let each tutorial step move playerStartPos itself. That field is protected, so subclasses could do it, but every tutorial would need its own code and the true start would be lost. Trigger colliders are another option, but they would need an extra component on each checkpoint and would depend on how the player's colliders and layers are set up, which I would have to check. Measuring distance needs only the player transform that this code already uses.

To notice progress I start a second coroutine beside StartTutorial, which checks the position every 0.25 seconds and ends once the last checkpoint is reached. I prefer this to an Update method because Unity calls only the most derived one, so a subclass with its own private Update would silently switch the feature off. With no checkpoints the loop condition is false at once, and the coroutine finishes on its first step.

Polling leaves a small gap: the player could enter a checkpoint and be hurt before the next check. The damage handler therefore runs the same check itself before it moves anyone. The distance is measured from where the player stands when the damage arrives, so a checkpoint entered a moment earlier counts. The order matters here, because checking after the move would measure from the return point instead.

A fast vehicle could in principle pass through a checkpoint between two checks. With the default radius of 5, a straight path through the centre is 10 units long, and at 20 units per second the player covers 5 units per interval, so at least one check lands inside. A path that only clips the edge can still be missed, and the remedy there is a larger radius. The inspector slider allows values from 1 to 50.

Checkpoints are searched from the last one back to the first not yet passed, and the first match wins. A player who walks around one checkpoint can therefore still reach the next. Requiring strict order would be harsher, since one missed spot would freeze progress for the rest of the tutorial. The cost is that a route which loops back near its start could trigger a late checkpoint early, so the tooltip warns designers to keep later checkpoints away from earlier parts of the route.

Take a start at z = 0, checkpoints at z = 40 and z = 90, and a radius of 5, with the player walking straight along the z axis. At z = 120 they take damage with a Delta of -10. Under the present lines they land at z = 0 with health 100. Under the new ones the checkpoint at 90 has already been recorded, so they land at z = 90, facing the way that Transform faces, again with health 100.

Now suppose the same player turns back from z = 120 to z = 40 and is hurt there. Today that again means z = 0. With the new lines, nextCheckpoint is 2 once the checkpoint at 90 is reached, so the search covers no entries and the return point stays at 90. If the player is instead hurt at z = 20 before reaching any checkpoint, the distance to the first is 20, nothing matches, and they go to the start position just as today.

An array filled in by hand can hold empty entries, for instance after a scene object has been deleted, so those are skipped. A reached checkpoint could also be destroyed while the tutorial runs. Unity's null comparison treats a destroyed Transform as null, so the move falls back to playerStartPos, and the log text makes the same choice. An empty entry at the very end of the array means the coroutine keeps polling, which is harmless and probably stops when the component is destroyed.

Setup and the damage handler both copy position and rotation by hand, so I give them one shared method. When Setup calls it no checkpoint is recorded, and it therefore uses playerStartPos as before. The log message has to change when the destination is a checkpoint, because it would otherwise be false. It names the checkpoint in that case and keeps its present wording when the player goes back to the start. The header comment and the comment on the Delta condition need to tell the new story too.

For the editor side, selecting the object draws a wire sphere of the actual radius at each checkpoint and a line joining them in order from the start. That makes both the order and any overlap visible without entering play mode. Existing scenes have no stored value for the new array, so it stays empty and their damage handling does not change. The several tutorials that derive from this class need no code; MapRadarTutorialSetup, which overrides Setup, calls base.Setup() and so gets the feature as well.

A play mode test should pin down four things: with no checkpoints, damage returns the player to the start; after the second of two checkpoints, it returns them there even after backtracking to the first; damage taken just inside a checkpoint before the next poll uses that checkpoint; and skipping the first still lets the second count. It should also include a Delta of zero, which triggers the reset today and must go on doing so, and confirm that health is 100 afterwards. The checkpoint Transforms themselves should stand on safe ground, since a hazard inside one would hurt the player again on arrival.

@@ -4,7 +4,8 @@
  * fills the oxygen, battery, water and helmet slots, raises the movement Y limit, blocks saving,
  * and after a one second delay starts the first tutorial controller. OnDestroy reverses the
  * listener swap, statistics, Y limit and save lock, and subclasses extend Destroy to release their
- * own subscriptions.
+ * own subscriptions. While the tutorial runs, the furthest checkpoint the player has reached
+ * replaces the start position as the place that damage sends the player back to.
  */
 using System.Collections;
 
@@ -27,6 +28,25 @@
     [SerializeField]
     protected Transform playerStartPos;
 
+    [SerializeField]
+    [Tooltip("Optional places along the route, in order. Damage returns the player to the furthest one reached. " +
+        "Keep later checkpoints away from earlier parts of the route.")]
+    private Transform[] checkpoints = new Transform[0];
+
+    [SerializeField]
+    [Range(1f, 50f)]
+    [Tooltip("How close the player has to come to a checkpoint to reach it.")]
+    private float checkpointRadius = 5f;
+
+    // Seconds between two checks of the player's distance to the remaining checkpoints.
+    private const float CheckpointCheckInterval = 0.25f;
+
+    // Furthest checkpoint reached so far; null until the first one is reached.
+    private Transform reachedCheckpoint;
+
+    // Index of the first checkpoint that still counts as progress.
+    private int nextCheckpoint;
+
     protected IObjectSpawnObserver ObjectSpawnObserver { get; private set; }
     private void Awake()
     {
@@ -56,8 +76,8 @@
             TipsController.Instance.inTutorial = true;
         }
 
-        GameController.LocalPlayer.transform.position = playerStartPos.position;
-        GameController.LocalPlayer.transform.rotation = playerStartPos.rotation;
+        // No checkpoint is reached yet, so this is the start position.
+        MovePlayerToRespawnPoint();
 
         var itemDatabase = InventoryController.Instance.Database;
         // Each starting item is looked up by name and added once to its own slot container; the
@@ -80,6 +100,7 @@
         GameControllerSecond.Instance.PipboyGUI.BasePanel.BaseMap.SetCameraPositionYOffset(500);
 
         StartCoroutine(StartTutorial());
+        StartCoroutine(WatchCheckpoints());
         // Stores the current save/load permission before blocking it, so OnDestroy can restore it.
         DataManager.Instance.SaveLastStateOfCanSaveLoad();
         DataManager.Instance.BlockCanSaveLoad(true, true);
@@ -87,14 +108,71 @@
 
     private void OnChanged_Health(HealthEventData healthEventData, EntityEventHandler.DamageType damageType, bool canKill)
     {
-        // Any non-positive delta, zero included, sends the player back to the start position and
-        // sets health to 100.
+        // Any non-positive delta, zero included, sends the player back to the furthest reached
+        // checkpoint, or to the start position if there is none, and sets health to 100.
         if (healthEventData.Delta <= 0)
         {
-            Debug.Log("Player took damage: moved to start position");
-            GameController.LocalPlayer.transform.position = playerStartPos.position;
-            GameController.LocalPlayer.transform.rotation = playerStartPos.rotation;
+            // Checked before moving, so a checkpoint entered since the last poll counts too.
+            AdvanceCheckpoint();
+
+            string destination = reachedCheckpoint != null
+                ? "checkpoint " + reachedCheckpoint.name
+                : "start position";
+            Debug.Log("Player took damage: moved to " + destination);
+            MovePlayerToRespawnPoint();
             GameController.LocalPlayer.Health.Set(100);
+        }
+    }
+
+    /// <summary>
+    /// Places the player at the furthest reached checkpoint, or at the start position if none is
+    /// reached or the reached one no longer exists.
+    /// </summary>
+    private void MovePlayerToRespawnPoint()
+    {
+        Transform respawnPoint = reachedCheckpoint != null ? reachedCheckpoint : playerStartPos;
+        GameController.LocalPlayer.transform.position = respawnPoint.position;
+        GameController.LocalPlayer.transform.rotation = respawnPoint.rotation;
+    }
+
+    /// <summary>
+    /// Polls the player's progress until the last checkpoint is reached. A coroutine rather than
+    /// Update, so a subclass with its own Update cannot switch it off.
+    /// </summary>
+    private IEnumerator WatchCheckpoints()
+    {
+        var interval = new WaitForSeconds(CheckpointCheckInterval);
+        while (nextCheckpoint < checkpoints.Length)
+        {
+            AdvanceCheckpoint();
+            yield return interval;
+        }
+    }
+
+    /// <summary>
+    /// Records the furthest checkpoint the player is standing in. Checkpoints before it count as
+    /// passed, so walking back never moves the respawn point back.
+    /// </summary>
+    private void AdvanceCheckpoint()
+    {
+        Vector3 playerPosition = GameController.LocalPlayer.transform.position;
+        float sqrRadius = checkpointRadius * checkpointRadius;
+
+        for (int i = checkpoints.Length - 1; i >= nextCheckpoint; i--)
+        {
+            Transform checkpoint = checkpoints[i];
+            // Entries left empty in the inspector are skipped.
+            if (checkpoint == null)
+            {
+                continue;
+            }
+
+            if ((playerPosition - checkpoint.position).sqrMagnitude <= sqrRadius)
+            {
+                reachedCheckpoint = checkpoint;
+                nextCheckpoint = i + 1;
+                return;
+            }
         }
     }
 
@@ -154,4 +232,25 @@
         BuildingHelpers.OnBuildingSpawned -= ObjectSpawnObserver.OnObjectSpawned;
         ObjectSpawnObserver.Dispose();
     }
+
+    // Shows the checkpoints with their radius, joined in route order from the start position.
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.green;
+        Transform previous = playerStartPos;
+        foreach (Transform checkpoint in checkpoints)
+        {
+            if (checkpoint == null)
+            {
+                continue;
+            }
+
+            Gizmos.DrawWireSphere(checkpoint.position, checkpointRadius);
+            if (previous != null)
+            {
+                Gizmos.DrawLine(previous.position, checkpoint.position);
+            }
+            previous = checkpoint;
+        }
+    }
 }
